When several items are deleted at once, the bar for the current file ignores the updates on how far that file has got, so a large file looks stuck until it is done. It should move as it does when a single item is deleted. In both cases a file of size zero should read 0%, as today it has no meaningful percent. The total bar should keep its behaviour.

The popup has separate handling for a single selected item and for several. In the single-item handling, `CSF_EVENT_SHARE_FILE_UPDATE` has its own branch, which reads `param_share_current_file_size` and `param_share_success_file_size` and puts the resulting percent on `firstProgressBar`. In the several-item handling, the chain goes from the branch that sets `secondProgressBar.CurrentValue` to `curValueCheck` directly to `CSF_EVENT_SHARE_FAIL`. A file update therefore matches nothing there, and the first bar's value probably stays wherever the previous event left it.

The size arithmetic already exists, so I don't want a second copy of it that can drift. I move it into one method that takes the `JsonData` and writes to the first bar, and both modes call it. Another option is to refresh the first bar from `curValueCheck`, but that number comes from file counts and says nothing about the file being deleted. The new several-item branch leaves `secondProgressBar` alone, because the sizes of one file don't change how many files are done.

Two examples show the effect. With 250 of 1000 bytes done, the single-item branch gives a `fpercent` of 0.25, so the bar gets 25 and the text "25%"; that stays the same. For several items the same payload currently matches no branch, and now it gives the first bar 25 and "25%". With both sizes at 0, the present single-item division is 0 over 0 in floating point, which is NaN. The text becomes "NaN%" or similar, and the cast to int has no defined value. In the new method a total that is not above zero gives 0, so the bar gets 0 and the text is "0%" in both modes.

There is one risk in the several-item case. I assume its update events carry the same two size fields, since the event type is the same, but that still has to be checked against the sender. If a field is missing or doesn't parse, the lookup or `long.Parse` throws, whereas today such an event passes harmlessly. So the new branch catches the exception and logs it, and the bar keeps its last value. The single-item call stays outside any try in its branch, so a bad payload there fails as it does now. The shared method has no null check on the bar, because both callers return early when `firstProgressBar` is null.

A test should send a file update with 250 of 1000 in each mode and expect 25 and "25%" on the first bar, with the second bar unchanged in several-item mode. It should send zero sizes in each mode and expect 0 and "0%". Finally, it should send a several-item update without the size fields and expect no exception and no movement of the bar.

@@ -460,6 +460,18 @@
                     secondProgressBar.CurrentValue = curValueCheck;
                 }
             }
+            else if (eventType == MCCommonDefine.CSFEventType.CSF_EVENT_SHARE_FILE_UPDATE) // SHARE_FILE_UPDATE
+            {
+                // Only the first bar moves here; the total bar counts whole files.
+                try
+                {
+                    updateCurrentFileProgress(param);
+                }
+                catch (Exception e)
+                {
+                    MCLogger.E("update current file progress error: " + e.Message);
+                }
+            }
             else if (eventType == MCCommonDefine.CSFEventType.CSF_EVENT_SHARE_FAIL) // SHARE_FAIL
             {
                 MCLogger.E("eventType  = " + eventType + "delete pvr data failed");
@@ -479,6 +491,22 @@
         }
 
         /// <summary>
+        /// Shows the percent of the current file on the first bar: for example, 250 of 1000 bytes
+        /// gives 0.25, which floors to 25 and shows as "25%". A file of size zero shows "0%".
+        /// </summary>
+        private void updateCurrentFileProgress(JsonData param)
+        {
+            long totalFileSize = long.Parse(param["param_share_current_file_size"].ToString(), CultureInfo.InvariantCulture);
+            long doneFileSize = long.Parse(param["param_share_success_file_size"].ToString(), CultureInfo.InvariantCulture);
+            MCLogger.E("doneFileSize = " + doneFileSize + "  totalFileSize = " + totalFileSize);
+            float fpercent = totalFileSize > 0 ? doneFileSize / (float)(totalFileSize * 1.0) : 0;
+            MCLogger.E("percent = " + fpercent);
+            int filePercent = (int)global::System.Math.Floor(fpercent * 100);
+            firstProgressBar.TotalValue1Text = filePercent.ToString() + "%";
+            firstProgressBar.CurrentValue = filePercent;
+        }
+
+        /// <summary>
         /// update delete pvr file info.
         /// </summary>
         /// <param name="eventType">the type of event</param>
@@ -564,18 +592,7 @@
             }
             else if (eventType == MCCommonDefine.CSFEventType.CSF_EVENT_SHARE_FILE_UPDATE) // // SHARE_FILE_UPDATE
             {
-                // Percent of the current file from its sizes: for example, 250 of 1000 bytes gives
-                // 0.25, which floors to 25 and shows as "25%".
-                long totalFileSize = long.Parse(param["param_share_current_file_size"].ToString(), CultureInfo.InvariantCulture);
-                long doneFileSize= long.Parse(param["param_share_success_file_size"].ToString(), CultureInfo.InvariantCulture);
-                MCLogger.E("doneFileSize = " + doneFileSize + "  totalFileSize = " + totalFileSize);
-                float fpercent = doneFileSize / (float)(totalFileSize * 1.0);
-                MCLogger.E("percent = " + fpercent);
-                if (null != firstProgressBar)
-                {
-                    firstProgressBar.TotalValue1Text = global::System.Math.Floor(fpercent * 100).ToString() + "%";
-                    firstProgressBar.CurrentValue = (int)global::System.Math.Floor(fpercent * 100);
-                }
+                updateCurrentFileProgress(param);
             }
             else if (eventType == MCCommonDefine.CSFEventType.CSF_EVENT_SHARE_FAIL) // SHARE_FAIL
             {
